The list can say whether a rival's challenge requirement is met, but not how close the user is to meeting it. The trophies and status symbols are counted, then the count is thrown away, so a screen can only show "not yet". Please let other code ask how much of a requirement is done and how much is needed. One-off requirements should read as zero or one of one. Beaten rivals and rivals without a requirement should need nothing. A missing player or manager should read as unmet, without an error. The existing yes or no answer must not change.

The requirement check already does nearly all the work this needs. For the cluster trophy types it walks every spot and builds up gTrophieCount or trophieCount. For the category type it ends with ownedStatusSymbols. In each case the number is compared with requirement.amount and then dropped, because the method can only return a bool. The information exists for a moment and never leaves the method.

That matters because the bool is a poor thing to show a player. I know the notorious menu puts a challenge button on a bar when the rival is available, and otherwise it has nothing to say about distance. Someone with three of five golden trophies and someone with none get the same answer. A count and a goal would let a bar or a message show the difference.

The cheapest idea would be a second method that counts again and leaves the current check alone. I don't like it, because two copies of the same rules drift apart. Sooner or later a screen would claim five of five while the check still said no. I would rather have one place that measures and let the yes or no answer follow from the measurement.

So the measuring moves into a public GetChallengeProgress, which returns a small value holding current and needed, and IsChallengeRequirementFulfilled ends by returning its IsFulfilled. That property is simply current >= needed, the same comparison the count types make today. A struct suits this better than two out parameters, since callers will probably want to pass the pair on to whatever draws it.

Take a golden trophy requirement with an amount of 5 in a cluster where three spots have finishedAtPosition equal to 1. Today gTrophieCount reaches 3, the comparison fails, and the method falls through to a false requirementFullfilled. With the new lines the measurement is 3 of 5, and the check built on it is still false. With seven first places, today's answer is true and the new measurement is 7 of 5, which also passes. I leave the surplus uncapped, because clamping is a display choice and the real count is the more useful fact.

The one-off types need a convention. GOLDEN_TROPHY_AT_SPOT and STATUS_SYMBOL never look at requirement.amount, so I must not start using it as their goal: an amount left at 0 in the data would turn a failing requirement into a passing one. They report 0 or 1 out of a fixed 1. A status symbol the user does not own gives 0 of 1, and owning it gives 1 of 1.

The spot rule has two branches that differ only in the worst place allowed. When CanCompleteMainSpotWithoutGold is true, places 1 to 3 pass; otherwise only place 1 does. I can state that as a limit of 3 or 1 and test the finish against it. A second place passes in the first situation and fails in the second, as it does now. A value of 0 fails in both, because the lower bound of 1 stays in the condition.

The two cluster types are copies of each other apart from the test inside the loop. Both parse requirement.name into a ClusterID, fetch the cluster and walk cluster.GetSpots(true). Since both endings have to change anyway, I fold them into one case and choose the test by type: first place for golden trophies, SpotState.Completed for plain ones. In a cluster with four completed spots, two of them won, the golden type counts 2 and the plain type counts 4, exactly as the separate loops do.

Rivals at or below the user's rank pass today whatever their requirement says, and so does type NONE. Measuring them honestly would be a trap: a beaten rival could show 2 of 5 and suddenly count as unfulfilled. They therefore report 0 of 0, which passes and also tells a screen that there is no goal to draw. The order of the two tests stays the same, with the rank first, so a beaten rival's requirement is still never looked at.

At the other end, a requirement type that the switch does not list leaves requirementFullfilled false today. If the fallback were 0 of 0, every unknown type would become a free pass, so it has to be 0 of 1. The same goes for a struct left at its default, which is 0 of 0 and counts as fulfilled. That is a reason to build the value explicitly on every path, and the new lines do so.

The missing player or manager case needs some care. The documentation on the check promises a logged error and a false result, and I keep both by leaving those guards where they are. The new query has its own quiet guard that returns 0 of 1. Quiet is right there, because I expect the natural caller to pass in the player directly above the user, and that player probably does not exist once the user has reached the top. An error on every redraw would be noise, and 0 of 1 agrees with the check's answer of false.

Some failures stay as loud as they are. A requirement.name that does not spell a ClusterID member still throws from System.Enum.Parse, and now a screen that asks for progress meets the same exception. I think that is acceptable, since it points to broken data rather than to a state of play. Hiding it in the new query would make the two entry points disagree about the same requirement.

Two comments need attention. The summary on the check describes count types returning early and the others setting requirementFullfilled, and neither will be true once that local is gone, so it should point to the measurement instead. The overview at the top lists what other code can ask for, and progress belongs in that list. The new value type can sit beside NotoriousMessageType, which is already a public type nested in this class.

Tests should pin the agreement between the two answers first: for each requirement type, the check is true exactly when current has reached needed. Beyond that I would cover a partial count such as 3 of 5, a surplus, and an amount of 0, which passes both today and afterwards because a count of 0 reaches it. A second place at a spot under both gold rules, a beaten rival at 0 of 0 and a null player at 0 of 1 complete the set. Nothing is written to saved data by any of this, so existing progress is unaffected.

@@ -3,8 +3,8 @@
  * SaveAndLoadProxy. Index 0 is the top; when the user's rank is p, players 0 to p-1 are above the
  * user and player p-1 is the next rival. Match results and status symbol purchases move the user
  * up and queue personal messages about the next rival. Saved keys stop the same message from being
- * queued twice. Other code queries player states, challenge requirements, localized messages and
- * laurel sprites.
+ * queued twice. Other code queries player states, challenge requirements and the progress towards
+ * them, localized messages and laurel sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -445,9 +445,8 @@
 
 	/// <summary>
 	/// A missing player or manager logs an error and returns false. Players at or below the user
-	/// always pass, as does requirement type NONE. The count types return true as soon as their
-	/// count reaches requirement.amount. The other types set requirementFullfilled, which stays
-	/// false for any type not listed.
+	/// always pass, as does requirement type NONE. Anyone else passes once the current count from
+	/// GetChallengeProgress reaches the needed count.
 	/// </summary>
 	public bool IsChallengeRequirementFulfilled(NotoriousPlayer notoriousPlayer)
 	{
@@ -469,16 +468,29 @@
 			return false;
 		}
 
-		if(notoriousPlayer.notoriousListPosition >= UserNotoriousPosition)
-		{
-			return true;
-		}
-
-		if(notoriousPlayer.challengeRequirement.type == ChallengeRequirementType.NONE)
-			return true;
+		return GetChallengeProgress(notoriousPlayer).IsFulfilled;
+	}
+
+	/// <summary>
+	/// Measures how much of a player's requirement the user has done. The count types report their
+	/// count out of requirement.amount, which may be exceeded; the other types report 0 or 1 out
+	/// of 1. Players at or below the user and requirement type NONE need nothing and report 0 of 0.
+	/// </summary>
+	public ChallengeProgress GetChallengeProgress(NotoriousPlayer notoriousPlayer)
+	{
+		// Not an error here: at the top of the list there is no rival left to ask about.
+		if(notoriousPlayer == null || WorldManager.Instance == null || StatusSymbolManager.Instance == null)
+		{
+			return new ChallengeProgress(0, 1);
+		}
+
+		if(notoriousPlayer.notoriousListPosition >= UserNotoriousPosition
+		|| notoriousPlayer.challengeRequirement.type == ChallengeRequirementType.NONE)
+		{
+			return new ChallengeProgress(0, 0);
+		}
 
 		ChallengeRequirement requirement = notoriousPlayer.challengeRequirement;
-		bool requirementFullfilled = false;
 
 		Spot spot = null;
 		ClusterID clusterId = ClusterID.NONE;
@@ -488,46 +500,28 @@
 		switch (requirement.type)
 		{
 			case ChallengeRequirementType.GOLDEN_TROPHY_AMOUNT_PER_CLUSTER:
+			case ChallengeRequirementType.TROPHY_AMOUNT_PER_CLUSTER:
 			
 				// requirement.name must spell a ClusterID member; System.Enum.Parse throws
 				// otherwise.
 				clusterId = (ClusterID)System.Enum.Parse(typeof(ClusterID), requirement.name);
 				cluster = WorldManager.Instance.GetCluster(clusterId);
 				spots = cluster.GetSpots(true);
-				int gTrophieCount = 0;
+				bool goldenOnly = requirement.type == ChallengeRequirementType.GOLDEN_TROPHY_AMOUNT_PER_CLUSTER;
+				int trophieCount = 0;
 
 				for(int i = 0; i < spots.Count; i++)
 				{
 					spot = spots[i];
 
-					// Only a first-place finish counts as a golden trophy.
-					if(spot.data.finishedAtPosition == 1)
-						gTrophieCount++;
-				}
-
-				if(gTrophieCount >= requirement.amount)
-					return true;
-
-			break;
-			case ChallengeRequirementType.TROPHY_AMOUNT_PER_CLUSTER:
-			
-				clusterId = (ClusterID)System.Enum.Parse(typeof(ClusterID), requirement.name);
-				cluster = WorldManager.Instance.GetCluster(clusterId);
-				spots = cluster.GetSpots(true);
-				int trophieCount = 0;
-
-				for(int i = 0; i < spots.Count; i++)
-				{
-					spot = spots[i];
-
-					// Any completed spot counts, regardless of its finishing place.
-					if(spot.state == SpotState.Completed)
+					// Only a first-place finish counts as a golden trophy. Otherwise any completed
+					// spot counts, regardless of its finishing place.
+					if(goldenOnly ? spot.data.finishedAtPosition == 1 : spot.state == SpotState.Completed)
 						trophieCount++;
 				}
 
-				if(trophieCount >= requirement.amount)
-					return true;				
-			break;
+				return new ChallengeProgress(trophieCount, requirement.amount);
+
 			case ChallengeRequirementType.GOLDEN_TROPHY_AT_SPOT:
 
 				string spotId = requirement.name;
@@ -535,29 +529,15 @@
 
 				// When the spot can be completed without gold, any finish from 1 to 3 satisfies
 				// the requirement; otherwise only first place does.
-				if(Singleton<MatchManager>.Instance.CanCompleteMainSpotWithoutGold(spot))
-				{
-					if(spot.data.finishedAtPosition >= 1 && spot.data.finishedAtPosition <= 3)
-					{
-						requirementFullfilled = true;
-					}	
-				}
-				else if(spot.data.finishedAtPosition == 1)
-				{
-					requirementFullfilled = true;
-				}
-
-			break;
+				int worstPlace = Singleton<MatchManager>.Instance.CanCompleteMainSpotWithoutGold(spot) ? 3 : 1;
+				bool placeReached = spot.data.finishedAtPosition >= 1 && spot.data.finishedAtPosition <= worstPlace;
+
+				return new ChallengeProgress(placeReached ? 1 : 0, 1);
+
 			case ChallengeRequirementType.STATUS_SYMBOL:
-			
-				string statusSymbolName = requirement.name;
-
-				if(StatusSymbolManager.Instance.UserOwnsItem(statusSymbolName))
-				{
-					requirementFullfilled = true;
-				}
-			
-			break;
+
+				return new ChallengeProgress(StatusSymbolManager.Instance.UserOwnsItem(requirement.name) ? 1 : 0, 1);
+
 			case ChallengeRequirementType.STATUS_SYMBOL_AMOUNT_PER_CATEGORY:
 			
 			    // requirement.name must spell a StatusSymbolType member. The check counts how many
@@ -574,13 +554,11 @@
 					}
 				}				
 
-				if(ownedStatusSymbols >= requirement.amount)
-					return true;
-			
-			break;
-		}								
-		
-		return requirementFullfilled;
+				return new ChallengeProgress(ownedStatusSymbols, requirement.amount);
+		}
+
+		// A type not listed above never counts as fulfilled.
+		return new ChallengeProgress(0, 1);
 	}	
 
 	/// <summary>
@@ -598,6 +576,27 @@
 		}
 				
 		return playerPosition;
+	}
+
+	/// <summary>
+	/// How much of a challenge requirement is done and how much is needed. A needed count of 0
+	/// means there is no goal to show.
+	/// </summary>
+	public struct ChallengeProgress
+	{
+		public readonly int current;
+		public readonly int needed;
+
+		public ChallengeProgress(int current, int needed)
+		{
+			this.current = current;
+			this.needed = needed;
+		}
+
+		public bool IsFulfilled
+		{
+			get { return current >= needed; }
+		}
 	}
 
 	public enum NotoriousMessageType
